The camera tilt is measured from a fixed zero, so it only feels right when the device is held at one particular angle. Someone who holds it more upright or flatter can sit at a tilt limit, where small movements do nothing. We want an option, off by default, that treats the player's own way of holding the device as neutral and lets the camera tilt both ways from there, within today's angle limits. Neutral should be taken afresh when the screen orientation changes, and other scripts should be able to ask for that too. With the option off, nothing changes.

Today the remapped accelerometer reading goes straight into the smoothing step, and the smoothed value is clamped and multiplied into angles. X is held between clampx and clampy, which are -0.95 and 0, and then multiplied by 13. Y is held within plus or minus 0.4 and multiplied by 20. Nothing in that chain knows how the player is holding the device, so neutral is wherever the raw reading happens to be zero.

The trouble shows with a remapped reading of x 0 and y -0.7, which is a plausible hold. Once the smoothing settles, Y clamps to -0.4 and the angle is -8 degrees, while X sits at 0, the upper end of its range. If the player moves so that y becomes -0.5, Y still clamps to -0.4 and the camera does not move at all. They have to get past -0.4 before anything responds on that axis.

Widening the clamps would be the cheapest answer, but it also widens how far the camera can swing, and those limits presumably exist to keep the view framed. Raising the multipliers has the same flaw and makes the tilt twitchier. The better cure is to subtract a rest pose before the smoothing and leave the clamps and multipliers alone, so the existing constants keep their meaning.

Subtracting alone is not enough for X. Its range runs from -0.95 to 0, so a rest offset of zero would park the camera on the upper bound, and tilting one way would do nothing. I therefore place the rest pose at the middle of the X range, computed from clampx and clampy, which gives -0.475 or -6.175 degrees. Y is already symmetric, so its rest stays at 0. Both directions then have room, and the outer limits remain -12.35 to 0 and plus or minus 8 degrees.

With the option on and the same hold as rest, the camera settles at -6.175 degrees in X and 0 in Y. Moving y from -0.7 to -0.5 gives an offset of 0.2 and a settled Y angle of 4 degrees, where today it stays at -8. For an X example, take x going from -0.6 to -0.8: today the settled angle goes from -7.8 to -10.4, and measured from a rest of -0.6 it goes from -6.175 to -8.775. The change is 2.6 degrees in both cases, so sensitivity inside the limits is the same and only the centre shifts.

A single sample is a poor rest pose, because accelerometer readings are noisy and the hand moves. I average the first 15 usable readings, and I use the running mean from the very first one, so there is no waiting phase: that first reading minus itself is simply the middle. I count frames and not seconds, because one long frame after a load could use up a time window with a single sample. The cost is that the window is shorter in time at higher frame rates, which I accept for a quick average.

The sensor may also deliver an all-zero vector before it has real data, or on a machine without one. A device at rest always reads gravity, so I skip such samples and return the middle pose until a real one arrives. The check has to be on iPhoneInput.acceleration itself and not on the remapped value, since a remap may include a constant and be nonzero even when the raw vector is zero.

Orientation matters because the reading is remapped for each screen orientation, and a rest pose taken under one mapping means nothing under another. I remember the orientation the rest belongs to and start over when Screen.orientation differs. The smoothed value is left untouched at that point, so the camera eases into the new neutral instead of snapping. The same restart is public as Recenter, so a pause menu or a level start can call it. Start calls it as well, which gives that empty method a job and ties the first rest pose to the current orientation.

The option is a public bool, CalibrateHold, false by default, so existing scenes should keep their present feel. When it is off, roll_inp reaches Vector3.Lerp exactly as it does now. If a script turns it on during play, sampling begins at that moment. If it is turned off and on again in the same orientation, the earlier rest pose is kept, and Recenter is there for anyone who wants a new one. The comment on the X range stays true, but it needs a word on where rest lies when the option is on.

A test on a device should pin down a few things. With the option off, settled angles for a given reading match today's. With it on, a steady hold settles at -6.175 and 0 whatever the hold, and large movements still stop at the same limits. Rotating the screen, or calling Recenter in a new pose, should bring the camera back to that neutral smoothly, and an all-zero sensor should leave it there without any division by zero.

@@ -3,6 +3,9 @@
  * screen orientation, and the smoothed value is lerped toward it by Bezwladnosc. That value is
  * then clamped and scaled into X and Y angles. The rotation is rebuilt from identity only when
  * those angles differ by more than 0.02 from the ones last applied.
+ *
+ * With CalibrateHold on, the remapped reading is first measured from the way the player holds the
+ * device. That rest pose is taken again when the screen orientation changes or on Recenter().
  */
 using UnityEngine;
 
@@ -10,23 +13,70 @@
 {
 	public  float Bezwladnosc = 0.2f;
 
+	// When on, the player's own way of holding the device is the neutral position.
+	public  bool CalibrateHold = false;
+
 	float ClampX = 0.95f;
 	float ClampY = 0.4f;
 	float MultX = 13;
 	float MultY = 20;
 		
+	// Number of readings averaged into the rest pose.
+	int RestFrames = 15;
+
+	private Vector3 rest_sum = Vector3.zero;
+	private int rest_count = 0;
+	private ScreenOrientation rest_orientation;
+
 	private Vector3 accel_lerp;
 	private Vector3 tilt;
 	private Vector3 roll_inp = Vector3.zero;
 
 	void Start() 
 	{
+		Recenter();
+	}
+
+	// Forgets the rest pose, so that the next readings define a new one. The smoothed value is
+	// kept, which lets the camera ease into the new neutral position.
+	public void Recenter()
+	{
+		rest_sum = Vector3.zero;
+		rest_count = 0;
+		rest_orientation = Screen.orientation;
+	}
+
+	// Returns the remapped reading as an offset from the rest pose, with the rest pose itself
+	// placed at restx on the X axis and at 0 on the Y axis.
+	Vector3 MeasureFromRest(Vector3 reading, float restx)
+	{
+		// A rest pose taken under another orientation was remapped differently.
+		if (Screen.orientation != rest_orientation)
+		{
+			Recenter();
+		}
+
+		// A device at rest always reads gravity, so an all-zero vector means no data yet.
+		if (rest_count < RestFrames && iPhoneInput.acceleration != Vector3.zero)
+		{
+			rest_sum += reading;
+			rest_count++;
+		}
+
+		Vector3 neutral = new Vector3(restx, 0, 0);
+		if (rest_count == 0)
+		{
+			return neutral;
+		}
+
+		return reading - rest_sum / rest_count + neutral;
 	}
 	
 	void Update() 
 	{
 		// An upper X bound of 0 keeps the X angle between -ClampX*MultX and 0, which is -12.35 to
-		// 0 degrees with the defaults.
+		// 0 degrees with the defaults. With CalibrateHold on, the rest pose lies in the middle of
+		// that range, so the camera can tilt both ways from it.
 		float clampx = -ClampX, clampy = 0;
 		Vector3 roll_inp = Vector3.zero;
 		
@@ -70,6 +120,11 @@
 			roll_inp.z = iPhoneInput.acceleration.z;
 		}
 		
+		if (CalibrateHold)
+		{
+			roll_inp = MeasureFromRest(roll_inp, (clampx + clampy) * 0.5f);
+		}
+
 		// With Bezwladnosc at 0.2, the smoothed value moves a fifth of the way toward the new
 		// reading each frame.
 		accel_lerp = Vector3.Lerp(accel_lerp, roll_inp, Bezwladnosc);
